A favorites request whose "pId" filter holds a malformed project id, for example one without hyphens, passes validation today. The bad value then silently vanishes when project ids are read or the request is narrowed to some projects, so the sender gets too few favorites, or none, with no hint why.

Validation should fail such a request and say which "pId" values are wrong, by zero-based position, in a single message. Requests with well-formed ids, an empty "pId" list, or no "pId" entry must validate as now, and reading and narrowing must give the same results as today.

SimpleValidate looks at one thing only: whether EntityType is null, empty or whitespace. It never looks at Filter. Meanwhile two other methods care a great deal about what the "pId" entry of Filter contains. GetFilteredRequestByProject and GetProjectIdsFromData both run each value through Guid.TryParseExact with the "D" format, and both skip whatever does not parse. So the class already has a firm idea of what a project id looks like, but it applies that idea only by discarding values, never by telling anyone.

The consequence is a misleading result rather than an error. Someone who formats an id without hyphens sends a request that looks fine, passes validation, and is then treated as though that project had never been named. If every id in the list has the wrong shape, the project list comes back empty, which cannot be told apart from a caller who deliberately sent an empty list. That is the gap I want to close, and validation is the natural place, because it already exists to explain to the sender what is wrong with the request.

A concrete case: EntityType is "Chart" and pId holds "3f2504e0-4f89-41d3-9a0c-0305e82c3301" followed by "7c9e6679742540de944be07fc1f90ae7". Under the present code SimpleValidate adds nothing, GetProjectIdsFromData returns a list with just the first id, and the second one disappears. With the new check the second value is found at position 1, and the validator receives "Filter 'pId' has values that are not hyphenated project ids at positions: 1." The two other methods still behave as before on that same input.

One alternative is to become more lenient and accept braced or unhyphenated ids by using a general Guid parse. I decide against it. The narrowing method keeps the original string rather than a normalised one, so a looser parse would pass differently shaped strings on to whatever consumes the filter next, and that code probably compares them with hyphenated ids. It would also change what both methods return for existing input. Reporting the problem leaves the accepted format exactly where it is.

Another alternative is to throw from the two parsing methods. That would turn a bad value into an exception at a point where the work is already under way, and it would bypass the validator, which can gather a blank EntityType and bad ids in one pass. I keep those methods tolerant. Validation probably runs before they are reached, though I should check that order in the code that drives these requests; if it runs later, the message still arrives, only after the parsing has happened.

The danger in adding a third reader of "pId" is that the rules drift apart. If validation used a slightly different format from the other two, a request could pass and still lose values, or fail although every id is usable. So the parse rule moves into one small private helper that all three go through, the lookup of the raw list into another shared by reading and validation, and the key into a constant. The explanation of what the "D" format requires belongs with the parsing helper, and the comment in the narrowing loop then only has to say that unparsable values are dropped there and reported by SimpleValidate.

For the message I prefer one entry for the whole list over one per bad value. A client that formats ids wrongly usually does so for all of them, and a long list would otherwise flood the validator with near-identical lines. I give positions instead of echoing the values: a null or blank string is hard to recognise when quoted, whereas a position always identifies it. Positions are zero-based, matching how the list is indexed, and a comment records that next to the message.

The edge cases mostly follow from the lookup. With Filter null or no "pId" key, the lookup yields null and the check returns without adding anything, so these requests validate as they do today. The doc comment on Filter says it must not be null, and SimpleValidate does not enforce that; I leave it so, since starting to refuse such requests is a separate decision. A "pId" key whose list is itself null is treated like a missing entry by reading and by validation alike. An empty list has no positions to report and passes. A null element does not parse, so it is reported.

It also matters that a copy produced by narrowing validates cleanly with regard to "pId". Only strings that parse are put into its list, and when none survive the list is empty, which the new check accepts. So if something validates the per-project copies again, they do not start failing because of this.

Callers will notice one difference: a request carrying malformed ids, which used to go through, now collects a validation message and is presumably refused. That is the purpose, and senders of well-formed ids see nothing new. The client method V3DownloadGetFavoritesAsync takes this type wrapped in RequestV3, and since no public member changes its name or signature, it keeps compiling. The new members are private, so the type offers nothing extra to outside code either. I also state the required id format in the doc comment on Filter, because that is where someone filling in a request will look.

Tests should pin down the message and its positions for a mixed list such as the one above, and for bad values at positions 0 and 2, which should produce a single message ending in "0, 2.". They should confirm silence for a null Filter, a missing key, an empty list and a fully valid list. One case should combine a blank EntityType with a bad id and expect both messages, EntityType first. Finally, a test should run reading and narrowing on a list with a malformed value and confirm it is still skipped without an exception, so that the shared helper cannot quietly change their results.

@@ -1,7 +1,8 @@
 /*
  * A favorites query request that can be split per project. GetProjectIdsFromData reads the project
  * ids from the "pId" entry of Filter. GetFilteredRequestByProject builds a copy whose "pId" entry
- * keeps only the ids in a given list. SimpleValidate rejects a blank EntityType.
+ * keeps only the ids in a given list. SimpleValidate rejects a blank EntityType and "pId" values
+ * that are not hyphenated ids.
  */
 namespace RALROVO.SCADA.Shared.RemoteAccess
 {
@@ -17,12 +18,18 @@
     {
 
         /// <summary>
+        /// Key of the Filter entry that holds the project ids.
+        /// </summary>
+        private const string ProjectIdKey = "pId";
+
+        /// <summary>
         /// The entity type to be filtered.
         /// </summary>
         public string EntityType;
 
         /// <summary>
         /// Filter to be used. It must not be null. Filter item value is list of strings. It is stored as an array.
+        /// Values of the "pId" item must be project ids in the hyphenated 36-character form.
         /// </summary>
         public Dictionary<string, List<string>> Filter;
 
@@ -43,15 +50,15 @@
                 {
                     // Only the "pId" entry is narrowed. Every other key is added as the same list
                     // object, shared with this request.
-                    if (item.Key == "pId")
+                    if (item.Key == ProjectIdKey)
                     {
                         var values = new List<string>();
                         foreach (var val in item.Value)
                         {
-                            // The "D" format needs the hyphenated 36-character form, so braced or
-                            // unhyphenated ids are dropped. Example: pId ["A", "B", "x"] with
-                            // projectIds [A] keeps ["A"], as the original string.
-                            if (Guid.TryParseExact(val, "D", out var valGuid) && projectIds.Contains(valGuid))
+                            // A value that is not a project id is dropped here; SimpleValidate is what
+                            // reports it. Example: pId ["A", "B", "x"] with projectIds [A] keeps
+                            // ["A"], as the original string.
+                            if (TryParseProjectId(val, out var valGuid) && projectIds.Contains(valGuid))
                             {
                                 values.Add(val);
                             }
@@ -73,10 +80,9 @@
         /// <inheritdoc />
         public override List<Guid> GetProjectIdsFromData()
         {
-            List<string> pIds = null;
             // A missing Filter or "pId" entry gives null. A "pId" list with no parsable values
             // gives an empty list instead.
-            Filter?.TryGetValue("pId", out pIds);
+            var pIds = GetProjectIdValues();
             if (pIds == null)
             {
                 return null;
@@ -86,7 +92,7 @@
             var result = new HashSet<Guid>();
             foreach (var s in pIds)
             {
-                if (Guid.TryParseExact(s, "D", out Guid projId))
+                if (TryParseProjectId(s, out Guid projId))
                 {
                     result.Add(projId);
                 }
@@ -103,6 +109,56 @@
             {
                 validator.Add("EntityType cannot be empty.");
             }
+
+            ValidateProjectIds(validator);
+        }
+
+        /// <summary>
+        /// Reports the positions of "pId" values that are not project ids. Without this check they
+        /// would only disappear when the ids are read or the request is split.
+        /// </summary>
+        private void ValidateProjectIds(SimpleValidator validator)
+        {
+            var pIds = GetProjectIdValues();
+            if (pIds == null)
+            {
+                return;
+            }
+
+            var invalidPositions = new List<int>();
+            for (var i = 0; i < pIds.Count; i++)
+            {
+                if (!TryParseProjectId(pIds[i], out _))
+                {
+                    invalidPositions.Add(i);
+                }
+            }
+
+            if (invalidPositions.Count > 0)
+            {
+                // One message covers the whole entry. The positions are zero-based.
+                var positions = string.Join(", ", invalidPositions);
+                validator.Add($"Filter '{ProjectIdKey}' has values that are not hyphenated project ids at positions: {positions}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw values of the "pId" entry, or null if Filter or the entry is missing.
+        /// </summary>
+        private List<string> GetProjectIdValues()
+        {
+            List<string> pIds = null;
+            Filter?.TryGetValue(ProjectIdKey, out pIds);
+            return pIds;
+        }
+
+        /// <summary>
+        /// Parses one "pId" value. The "D" format needs the hyphenated 36-character form, so braced
+        /// or unhyphenated ids are refused.
+        /// </summary>
+        private static bool TryParseProjectId(string value, out Guid projectId)
+        {
+            return Guid.TryParseExact(value, "D", out projectId);
         }
     }
 }
